Every floating item starts its swing at the same point: on the first Update each axis sits at the full positive distance from its origin, because the phase always begins at zero. An item therefore jumps from its rest position to the edge of its range as soon as floating starts. Several items floating side by side also move in lockstep. Each axis should be able to take a configurable starting phase, applied whenever the floating is initialised. Callers also need a way to rewind an item to its start phase without re-recording its origin. With the default of zero, behaviour is unchanged.

Update advances a phase per axis by its rate times t and sets that axis's offset to cos(phase) × distance. The phases `_xRadian`, `_yRadian` and `_zRadian` are private and start at the float default of zero. Nothing else ever writes them. Init only sets `IsLocalPosition` and records `_originPosition` from the local or world position. The first offset on each moving axis is therefore cos(rate × t) × distance, which is almost the full distance for a small first step.

That is the cause of the visible snap. Before the first Update the object sits at its origin. One call later it sits at roughly origin + distance on every axis that moves. It also means that two items with the same settings, such as two ducks driven by the same floating data, rise and fall in perfect sync. There is no way to stagger them or to start one at its midpoint.

A per-axis start phase fixes both problems and fits the file's shape. The configuration is already public per-axis fields that a caller fills in before calling Init. DuckDown does exactly that for distance and rate. So I will add `_xStartRadian`, `_yStartRadian` and `_zStartRadian` as public floats, each next to its axis's rate. Init will copy them into the running phases. Zero stays the default, so a caller that never touches the new fields gets exactly today's motion.

I considered switching Update from cos to sin so that motion starts at the origin. That would silently change every existing item's path, and it only covers one particular starting point. A random phase in Init is also possible, but it makes motion non-reproducible and takes the choice away from the caller. An explicit phase covers both the start-at-origin case (−π/2) and staggering (any other value), and it leaves the formula in Update alone.

Init will call a new public `ResetPhase` that sets each running phase to its start value. Keeping it separate lets a caller rewind an item, for example when it is shown again, without re-reading the transform. Calling Init in that situation would be wrong: if the object has moved off its origin, Init would record the displaced position as the new origin. ResetPhase does not touch `_x`, `_y` or `_z`. An axis with zero distance therefore keeps its last offset, as the Update comment already describes. Axes that move recompute their offsets on the next Update anyway.

One caller-visible difference is that a second Init call now rewinds the phases, where before it kept accumulating them. A fresh component has phases of zero either way. With default start values, a component that is added, configured and then given a single Init, as DuckDown probably does every time, behaves identically.

Take _yMoveDis 0.5 and _yMoveRadian π. Today, with t = 0.5 on the first Update, the phase becomes π/2 and y = cos(π/2) × 0.5 = 0. Setting `_yStartRadian` to −π/2 before Init puts the phase at 0 after that same step, so y = 0.5. For a small first t such as 0.02, today y ≈ 0.499, the jump to the edge. With the −π/2 start, y = cos(−π/2 + 0.02π) × 0.5 = sin(0.02π) × 0.5 ≈ 0.031. The item leaves its origin and heads upward. Both comments need adjusting. The header currently says only that Init records the origin. The Update example says the swing starts at +0.5, which now holds only for a start phase of zero.

A test should check several things. Default start phases reproduce the current offsets for a given sequence of t values. A start of −π/2 gives an offset near zero after a tiny step. After several Updates, ResetPhase followed by the same t sequence reproduces the same offsets, and `_originPosition` stays where Init recorded it. Start values equal to a multiple of 2π should behave the same as zero, up to float precision.

@@ -1,7 +1,9 @@
 /*
  * Floats an object around a fixed origin. Each axis gets an offset of cos(phase) × distance, and
  * its phase advances by a per-axis rate times t on every Update. Init must run after OnAwake,
- * because it reads _transform to record the origin in local or world space.
+ * because it reads _transform to record the origin in local or world space. Init also sets each
+ * axis's phase to its start phase (zero by default), so start phases must be set before calling
+ * it; ResetPhase rewinds the phases later without recording a new origin.
  */
 using UnityEngine;
 
@@ -9,14 +11,19 @@
 {
     public class ItemFloating : CommonSComp
     {
+        // _xStartRadian, _yStartRadian and _zStartRadian are the phases each axis starts from
+        // when Init or ResetPhase runs. Zero starts at +distance; −π/2 starts at the origin.
         public float _xMoveDis;
         public float _xMoveRadian;
+        public float _xStartRadian;
         private float _xRadian;
         public float _yMoveDis;
         public float _yMoveRadian;
+        public float _yStartRadian;
         private float _yRadian;
         public float _zMoveDis;
         public float _zMoveRadian;
+        public float _zStartRadian;
         public bool IsLocalPosition;
         private float _zRadian;
 
@@ -43,6 +50,17 @@
             {
                 _originPosition = _transform.position;
             }
+
+            ResetPhase();
+        }
+
+        // Puts every axis back at its start phase. The origin is kept, and offsets are
+        // recomputed on the next Update for axes whose distance is not zero.
+        public void ResetPhase()
+        {
+            _xRadian = _xStartRadian;
+            _yRadian = _yStartRadian;
+            _zRadian = _zStartRadian;
         }
 
         public override void Update(float t)
@@ -50,7 +68,8 @@
             if (!enabled) return;
             // An axis with zero distance keeps its last offset, which is zero unless its distance
             // was set earlier. Example: _yMoveDis 0.5 and _yMoveRadian π give one full swing
-            // between +0.5 and −0.5 every 2 units of t, starting at +0.5.
+            // between +0.5 and −0.5 every 2 units of t, starting at +0.5 with _yStartRadian 0,
+            // or at the origin heading up with _yStartRadian −π/2.
             if (_xMoveDis != 0)
             {
                 _xRadian += _xMoveRadian * t;
